A bomb's explosion covers only the bomb's own cell. Explosive works out the four neighbouring cells and counts up to the bomb level, but nothing comes of it, so raising the level changes nothing on the board.

The blast should spread left, right, up and down, one cell per bomb level, and stop at the edge of the map. It should also be possible to choose, per bomb in the inspector, which layers hold an arm back before their cell and which are hit but not passed. With no layers chosen, only the level and the map edge limit the blast.

Explosive instantiates the centre effect, starts it with ExplosionType.Center, and then asks the Map for the grids to the left, right, above and below item. After that it runs a for loop from 1 up to and including GameData.gameDesign.bomLevel. The body of that loop is empty. The next statement destroys the bomb object, so the four neighbours that have just been looked up go unused and the level decides nothing but how often an empty loop turns.

The pieces for spreading the blast are already here. HorizontalPos spawns a horizontal segment at a position, finds the grid under it, and moves left or right to the grid beyond. VerticalPos does the same with up and down. That is one step of an arm, and the loop over the level is plainly where those steps belong. What is missing is the link between the two, along with a rule for when an arm has to end.

The simplest version calls both methods twice in each pass and leaves it there. That is too trusting. A bomb beside the border probably gets null from the Map for the neighbour that does not exist, and reading pos from it would throw halfway through the blast, before Object.Destroy is reached. The bomb would then stay on the board after its centre effect has already played. So every arm needs a check before its step, and the check has to be repeated in each pass because an arm can run off the map at any distance.

I let null in left, right, up or down mean that this arm is over. The alternative is four booleans next to the four fields, but those would have to be kept in step with the grids and would say nothing new. With null as the marker, the loop asks one question per direction, and an arm that has ended stays ended, since nothing assigns its field again during the same blast.

The edge of the map is not the only thing that should end an arm. In a grid game with bombs, a blast that runs straight through solid walls makes the layout pointless as soon as the level goes up. Two kinds of obstacle need different treatment. A wall should keep the fire out of its cell entirely, while a brick should be reached by the fire and shield whatever lies behind it. One setting cannot express both, so I want two: wallLayers and brickLayers.

I choose layer masks over tags or over some property of Grid. A mask is filled in from the inspector, can hold several layers at once, and goes straight into Physics2D.OverlapPoint. Asking the grid what stands on it would tie this class to details of the Map that I would have to guess at. The brick field that already sits among the public fields is a single GameObject, which does not tell me whether a given cell is occupied, so I leave it as it is.

Both masks start empty, and an empty mask matches no collider. An existing bomb prefab therefore gets arms limited only by the level and the border until somebody picks layers for it. That does mean the fire crosses walls on prefabs nobody has configured, which is worth knowing when this goes in. I prefer that to hard-coding layer names here, because a name that does not exist in the project would fail quietly and be harder to track down.

The wall test belongs to the cell an arm is about to enter, so it sits in OpenGrid, which returns the grid it is given or null if the grid is missing or holds a wall. Explosive passes the four first neighbours through it, so a wall right beside the bomb prevents that arm altogether. Later steps go through NextGrid, which first checks whether the current cell held a brick and otherwise hands the following grid to OpenGrid.

The brick test has an ordering concern. HorizontalPos and VerticalPos start an Explosion on the cell, and that effect probably has something to do with breaking what stands there. If I looked for the brick afterwards, I would depend on how quickly its collider goes away. So I read hitsBrick as the first statement of each method, before the segment is instantiated. The answer then describes the cell as the fire found it, and the segment still appears on the brick's cell.

Take a bomb at (0, 0) on open ground with cells one unit apart and a bomLevel of 2. Today the result is a single centre effect at (0, 0). With the arms connected, the first pass places segments at (-1, 0), (1, 0), (0, 1) and (0, -1), and the second at (-2, 0), (2, 0), (0, 2) and (0, -2). That makes eight segments around the centre. With a bomLevel of 0 the loop does not run, and only the centre appears, exactly as now.

Now take a bomLevel of 3 with a wall at (2, 0) and a brick at (0, 1), both on the matching masks. Today that again gives only the centre. Afterwards the right arm places one segment at (1, 0), finds the wall in the next cell and ends. The upward arm places one at (0, 1), on the brick, and ends as well, so (0, 2) stays safe. Left and down run their full three cells, which brings the total to eight segments.

Two assumptions need checking. The first is that the Map returns null for a neighbour outside the grid; if it gave back the border cell itself, segments would pile up there instead of stopping. The second is that wall and brick colliders cover the centre of their cell, because OverlapPoint samples exactly at pos. Whether trigger colliders count in that query follows the project's Physics2D setting, so a layer meant to block should not also carry unrelated triggers.

The signatures of Explosive, HorizontalPos and VerticalPos stay the same, and so does the string "Explosive" that the timer relies on. What players will notice is that bombs reach further than they did, since the level finally counts. The comment at the top of the class describes Explosive as only looking up the neighbours, which stops being true, so it has to tell how the arms grow and what ends them. The summary on HorizontalPos needs the same correction.

A play-mode test should pin down the number and positions of the segments. The useful cases are open ground at level 2, level 0, a bomb in a corner where two arms never start, a wall directly beside the bomb, a wall one cell further out, and a brick with free cells behind it. The corner case should also confirm that the bomb object is gone afterwards, because an exception in the loop would show up there first. One more case with both masks empty confirms that obstacles are ignored until layers are chosen.

@@ -1,9 +1,11 @@
 /*
  * Controls a bomb placed on the grid. StartGame registers the bomb with the Map at its cell index,
  * remembers the grid it sits on and schedules Explosive for four seconds later. Explosive spawns
- * the centre effect, looks up the four neighbouring grids and destroys the bomb object.
- * HorizontalPos and VerticalPos spawn an arm segment and move the matching left, right, up or down
- * field one cell further out. OnTriggerExit2D makes the collider solid once a player walks off.
+ * the centre effect, grows an arm in each of the four directions by one cell per bomb level and
+ * destroys the bomb object. HorizontalPos and VerticalPos spawn an arm segment and move the matching
+ * left, right, up or down field one cell further out, or set it to null when the arm ends. An arm
+ * ends at the edge of the map, before a cell on wallLayers and on a cell on brickLayers.
+ * OnTriggerExit2D makes the collider solid once a player walks off.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 	private Grid up;
 	private Grid down;
 	public GameObject brick;
+
+	/// <summary>
+	/// Layers that an explosion arm never enters. The arm ends on the cell before the obstacle.
+	/// Empty by default, so nothing holds an arm back until a layer is picked in the inspector.
+	/// </summary>
+	public LayerMask wallLayers;
+	/// <summary>
+	/// Layers that an explosion arm hits but does not pass. The obstacle's own cell gets the last
+	/// segment of the arm. Empty by default, like wallLayers.
+	/// </summary>
+	public LayerMask brickLayers;
 
 	/// <summary>
 	/// FindBoomIndex must set indexX and indexY before AddGrid uses them. item is set now, before
@@ -56,12 +69,26 @@
 		GameObject boomItem = Instantiate(GameData.objData.explosive, transform.position, Quaternion.identity) as GameObject;
 		boomItem.GetComponent<Explosion>().StartGame(Explosion.ExplosionType.Center);
 
-		// The bomb cell's neighbours are where each explosion arm begins.
-		left = Map.instance.GetGridLeft (item);
-		right = Map.instance.GetGridRight (item);
-		up = Map.instance.GetGridUp (item);
-		down = Map.instance.GetGridDown (item);
+		// The bomb cell's neighbours are where each explosion arm begins. A null field stands for
+		// an arm that has ended, so a neighbour off the map or holding a wall never starts one.
+		left = OpenGrid (Map.instance.GetGridLeft (item));
+		right = OpenGrid (Map.instance.GetGridRight (item));
+		up = OpenGrid (Map.instance.GetGridUp (item));
+		down = OpenGrid (Map.instance.GetGridDown (item));
+		// Each pass puts one more cell on every arm that is still open.
 		for (int i = 1; i <= GameData.gameDesign.bomLevel; i++) {
+			if (left != null) {
+				HorizontalPos (left.pos, true);
+			}
+			if (right != null) {
+				HorizontalPos (right.pos, false);
+			}
+			if (up != null) {
+				VerticalPos (up.pos, true);
+			}
+			if (down != null) {
+				VerticalPos (down.pos, false);
+			}
 		}
 		Object.Destroy(gameObject);
 	}
@@ -92,21 +119,23 @@
 	}
 	/// <summary>
 	/// Each call moves left or right to the grid beyond the cell under pos, so repeated calls walk
-	/// the arm outward.
+	/// the arm outward. The field becomes null when the arm ends on this cell.
 	/// </summary>
 	private void HorizontalPos(Vector2 pos, bool isLeft)
 	{
+		// Checked before the segment spawns, because the explosion may remove the brick.
+		bool hitsBrick = HasObstacle (pos, brickLayers);
 		GameObject boomItem = Instantiate(GameData.objData.horizontalExplosive, pos, Quaternion.identity) as GameObject;
 		Grid horizontalItem = Map.instance.OnGrid (pos);
 		if (isLeft)
 		{
 			boomItem.GetComponent<Explosion>().StartGame(Explosion.ExplosionType.Left);
-			left = Map.instance.GetGridLeft (horizontalItem);
+			left = NextGrid (Map.instance.GetGridLeft (horizontalItem), hitsBrick);
 		}
 		else
 		{
 			boomItem.GetComponent<Explosion>().StartGame(Explosion.ExplosionType.Right);
-			right = Map.instance.GetGridRight (horizontalItem);
+			right = NextGrid (Map.instance.GetGridRight (horizontalItem), hitsBrick);
 		}
 	}
 	/// <summary>
@@ -115,18 +144,50 @@
 	/// </summary>
 	private void VerticalPos(Vector2 pos, bool isUp)
 	{
+		bool hitsBrick = HasObstacle (pos, brickLayers);
 		GameObject boomItem = Instantiate(GameData.objData.verticalExplosive, pos, Quaternion.identity) as GameObject;
 		Grid horizontalItem = Map.instance.OnGrid (pos);
 		if (isUp)
 		{
 			boomItem.GetComponent<Explosion>().StartGame(Explosion.ExplosionType.Up);
-			up = Map.instance.GetGridUp (horizontalItem);
+			up = NextGrid (Map.instance.GetGridUp (horizontalItem), hitsBrick);
 		}
 		else
 		{
 			boomItem.GetComponent<Explosion>().StartGame(Explosion.ExplosionType.Down);
-			down = Map.instance.GetGridDown (horizontalItem);
-		}
+			down = NextGrid (Map.instance.GetGridDown (horizontalItem), hitsBrick);
+		}
+	}
+
+	/// <summary>
+	/// Decides where an arm goes after its current cell. hitsBrick tells whether that cell held a
+	/// brick, in which case the arm ends there and the result is null.
+	/// </summary>
+	private Grid NextGrid(Grid next, bool hitsBrick)
+	{
+		if (hitsBrick)
+		{
+			return null;
+		}
+		return OpenGrid (next);
+	}
+	/// <summary>
+	/// Returns the grid if an arm may enter it, or null if it is off the map or holds a wall.
+	/// </summary>
+	private Grid OpenGrid(Grid grid)
+	{
+		if (grid == null || HasObstacle (grid.pos, wallLayers))
+		{
+			return null;
+		}
+		return grid;
+	}
+	/// <summary>
+	/// True if a collider on one of the layers covers pos. An empty mask matches nothing.
+	/// </summary>
+	private bool HasObstacle(Vector2 pos, LayerMask layers)
+	{
+		return Physics2D.OverlapPoint (pos, layers) != null;
 	}
 
 	/// <summary>
